A firefly that was not registered in the shared group can still run the group-open check. If no fireflies are registered, opening such a firefly counts as "everyone open". No kill is queued, yet all fireflies then ignore every later hit. Untracked fireflies should never trigger the group.

When a firefly reaches state 3, `ApplyHit` calls `AreAllFirefliesOpened`, which loops over the static `_allFireFlies` and returns false only when it finds a member that is not at 3. Two cases go wrong. If the list is empty, the loop never runs and the method returns true. `GenerateFireflyHits` then sets `_areReadyToFly` but queues no FireflyKill hit. The only automatic reset lives in `HitAffected` on a FireflyKill hit, so nothing resets the flag. Every later firefly hit returns early until `ClearStaticInfo` is called from elsewhere, probably when the field is reset. The second case is an untracked firefly opening while every tracked one is already at 3. It queues kills for the tracked ones and stays alive itself. That contradicts the rule that untracked instances neither count toward nor receive the group kill.

Take the case where no fireflies are registered. One of them is hit twice: its state goes 1, 2, 3, the check returns true, the flag is set, and no hit is queued. The third hit does nothing, and so does every hit after it. With the fix, the check returns false at state 3, and the third hit cycles the firefly back to 1 as usual.

I am putting the fix inside `AreAllFirefliesOpened`: it returns false unless the firefly being checked is itself in `_allFireFlies`. That check already rules out the empty list, because an empty list cannot contain it. I prefer this to adding a second condition at the call site in `ApplyHit`, because the method's answer should already mean "a real registered group is fully open". Any future caller then gets the safe answer too. Changing `CreateInstance` to register every instance would alter which fireflies count, and the class comment deliberately limits that to the wait phase.

With a tracked A already at 3, opening an untracked B now queues nothing. A's kill still comes only from a hit that opens a tracked firefly. A test should cover this and the empty-list sequence: hitting twice and then a third time must return the firefly to state 1. I am also extending the `ApplyHit` comment so it no longer implies that any firefly's opening hit can complete the group.

@@ -71,6 +71,8 @@
         SetNextState();
         // Only the hit that opens this firefly runs the group check. Example: with two fireflies,
         // hitting the second into state 3 while the first is already at 3 queues both kills.
+        // An untracked firefly never completes the group, so it can neither set off the kills nor
+        // leave the shared flag set with no FireflyKill hit queued to clear it.
         if (_state == 3 && AreAllFirefliesOpened())
         {
             GenerateFireflyHits();
@@ -89,6 +91,11 @@
 
     private bool AreAllFirefliesOpened()
     {
+        // Only a registered firefly can complete the group; this also keeps an empty list from
+        // counting as "all opened".
+        if (!_allFireFlies.Contains(this))
+            return false;
+
         foreach (Firefly firefly in _allFireFlies)
         {
             if (firefly._state != 3)
